When an item is selected or deselected, the notify callback, the item events and the editors hear about it before the item's own selectable property is brought into line. A listener that reads the property sees the old value, and one that reverses the change can be overruled. Please make every listener hear only after the change is complete. For a batch, that means after both lists are applied, with each list taken as it stood when the call was made. An initialisation choice undone by a listener must stay undone. Otherwise, who gets selected should not change.

The trouble is one of order. SelectItem puts the item into selectedObjects, straight away calls notify, RaiseSelected and RaiseChanged on each editor, and only afterwards looks at the descriptor and calls SetSelected. DeselectItem does the same in mirror image. So there is a window in which the set holds the new state and the item's own property still holds the old one, and that window is exactly when outside code runs.

Take an item A that is not selected, with a selectable property reading false, and call SelectItem with all three flags true. Under the present lines the set becomes {A}, notify runs, and a callback that asks the descriptor about A gets false although the selection contains A. The property turns true only after the last editor has been refreshed. With the new order the set becomes {A}, the property becomes true, and then notify runs, so both sources agree when the callback looks.

Reading a stale value is the mild form. The worse one is a callback that refuses the change. Suppose notify reacts to A by deselecting it, descriptor included. The set goes back to empty, and the property already reads false, so nothing is written there. Control returns to the outer SelectItem, which finds that the property is not selected and calls SetSelected(A, true). The existing comment says this comes back through the two-argument SetState, and since A is no longer in the set it is selected again. The refusal has been overruled by a leftover step.

Under the new order the same callback sees the set at {A} and the property at true. Its deselection removes A and writes the property back to false, and the outer call has no descriptor work left to do afterwards. It finishes its remaining announcements and returns. The end state is an empty set and a false property, which is what the callback asked for.

I considered writing the descriptor before touching the set, which would also close the window. It fails on the way back in: SetSelected would re-enter, find the item not yet selected, and do the adding and announcing itself. In a batch, where per-item notification is deliberately off, that would fire one notification per item. The set therefore has to change first, the descriptor second and the announcements last.

Since HashSet's Add and Remove already report whether they changed anything, result can come directly from them. An item that is already in place still gives false and raises nothing, and the descriptor is still checked in that case, because that block does not depend on result. The order among the announcements themselves stays put: notify, then the item event, then the editors.

Moving the descriptor write forward opens one new corner. Setting the property runs the item's own code, and that code may reverse the change through the operator before anything has been announced. The nested call will probably have announced itself by then, and a Selected event for an item that is no longer selected would be misleading. So after the write I check the set again, and the change counts only if it still holds. In that corner listeners get the nested deselection without a preceding selection, which I accept because the last thing they hear matches the state.

A setter that throws behaves a little differently too. Today the listeners have been told before the exception escapes; afterwards the item is still in the set but nobody has been told. I do not add a rollback, because undoing the set would need its own rules about a property that may be half written. Announcing a change whose write has just failed is not better either.

The batch overload has the same fault on a larger scale. It applies the select list, fires RaiseSelected, and only then starts on the deselect list, so a listener to the first event sees a selection in which old and new items are mixed. I want both lists applied first, then the two list events in their present order, then the single notify and editor refresh that already sit at the end. The events still carry every item of the list passed in, even those that did not change, because the existing comment makes that a stated behaviour.

The batch also walks its arguments while it changes the set, and walks them again when it raises. That is risky for a sequence tied to the current selection. SelectionArgs hands on the operator's SelectedExtendedItems, which is probably a live view, so a caller can easily pass one. Say A is selected and the call is to select B and deselect a live view of what is selected. Now B is added first, and the view then yields both A and B while items are being removed from underneath it.

Depending on the runtime, that either throws InvalidOperationException or carries on and removes B as well, leaving nothing selected. Copying both lists at the top gives a select list of B and a deselect list of A, and the call ends with {B}. It also means that a deferred query runs once. The visible difference is that event receivers get a list with the same items rather than the very object the caller passed in. An item present in both lists still ends up deselected, since selecting still comes first.

InitSelected needs attention for the same reason. It has two rules in a row, and the second looks at HasSelectedItems after the first has already called SelectItem and so run the callbacks. With auto-select on and a predicate that accepts A, a callback that clears A leaves the selection empty, and the second rule promptly selects A again. I would decide once, before anyone is told. With auto-select on, the selection must be empty and the predicate absent or satisfied; with it off, a predicate must exist and be satisfied.

Those two branches choose the same items as the present pair of rules when no callback interferes. The one other difference is that a predicate which rejects an item under auto-select is asked once rather than twice. ObjectExtension calls InitSelected and the two-argument SetState on itself, and neither signature changes, so nothing there has to follow. The header comment describes the old sequence and should state the new one.

Tests should pin the order rather than just the end state. A callback should record what the descriptor says during a selection and during a deselection, expecting true and false respectively. A callback that refuses A should leave the set empty and the property false, both through a direct selection and through InitSelected with a predicate. For the batch, a RaiseSelected listener should see the deselected items already gone, and replacing A by B through a live view should end with only B. Selecting an item twice should still announce once.

@@ -1,10 +1,10 @@
 /*
  * Keeps the selected extensions of one item type in a HashSet. SelectItem and DeselectItem change
- * the set, then optionally fire the notify callback, the per-item events and RaiseChanged on each
- * editor made by CreateEditor, and can copy the state into the item's selectable property
- * descriptor. The batch SetState turns off per-item notification and signals once at the end if
- * anything changed. InitSelected applies the auto-select and predicate rules as items are
- * introduced.
+ * the set, can copy the state into the item's selectable property descriptor, and only then
+ * optionally fire the notify callback, the per-item events and RaiseChanged on each editor made by
+ * CreateEditor. The batch SetState turns off per-item notification, applies both lists and signals
+ * once at the end if anything changed. InitSelected applies the auto-select and predicate rules as
+ * items are introduced.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,20 @@
             if (item is null)
                 return;
 
-            // First rule: with auto-select on and nothing selected, this item is taken if it
-            // passes SelectPredicate or if there is no predicate.
-            if (!HasSelectedItems && AutoSelectFirstItem)
-                if (this.SelectPredicate != null)
-                {
-                    if (this.SelectPredicate((T)item.GetSourceItem())) SelectItem(item, true, true, true);
-                }
-                else SelectItem(item, true, true, true);
+            // With auto-select on, the item is taken only while nothing is selected, and a missing
+            // predicate lets any item through. With it off, every item passing the predicate is
+            // selected and a missing predicate selects none. E.g. auto-select on and no predicate:
+            // the first initialised item is selected and later ones are not.
+            // The choice is made once, before any listener runs, so a listener that clears the
+            // item again is not overruled.
+            bool select;
+            if (AutoSelectFirstItem)
+                select = !HasSelectedItems &&
+                    (SelectPredicate == null || SelectPredicate((T)item.GetSourceItem()));
+            else
+                select = SelectPredicate != null && SelectPredicate((T)item.GetSourceItem());
 
-            // Second rule: with auto-select off, every item passing the predicate is selected;
-            // with it on, only while the selection is still empty. E.g. auto-select on and no
-            // predicate: the first initialised item is selected and later ones are not.
-            if ((!HasSelectedItems && AutoSelectFirstItem || !AutoSelectFirstItem) &&
-                SelectPredicate != null && SelectPredicate((T)item.GetSourceItem()))
+            if (select)
                 SelectItem(item, true, true, true);
         }
 
@@ -95,27 +95,31 @@
 
         public override void SetState(IEnumerable<IObjectExtension> selectItems, IEnumerable<IObjectExtension> deselectItems, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
         {
+            // Both lists are copied before anything changes, because either may be a live view of
+            // this selection.
+            var toSelect = selectItems?.ToList();
+            var toDeselect = deselectItems?.ToList();
             var result = false;
-            if (selectItems != null)
+            if (toSelect != null)
             {
-                foreach (var item in selectItems)
+                foreach (var item in toSelect)
                 {
                     // Per-item notification is off here; result records whether any item actually
                     // changed.
                     if (SelectItem(item, false, false, delegateToDescriptor)) result = true;
                 }
-                // The list event fires with the full input list even when none of its items
-                // changed.
-                if (raiseselected) RaiseSelected(selectItems);
             }
-            if (deselectItems != null)
+            if (toDeselect != null)
             {
-                foreach (var item in deselectItems)
+                foreach (var item in toDeselect)
                 {
                     if (DeselectItem(item, false, false, delegateToDescriptor)) result = true;
                 }
-                if (raiseselected) RaiseDeselected(deselectItems);
             }
+            // The list events wait until both lists are applied. Each fires with its full list
+            // even when none of the items changed.
+            if (raiseselected && toSelect != null) RaiseSelected(toSelect);
+            if (raiseselected && toDeselect != null) RaiseDeselected(toDeselect);
             // Notify and editor refresh run once, and only if at least one item changed.
             if (raisenotify & result && notify != null)
                 notify(selectionArgs);
@@ -130,19 +134,9 @@
 
         bool SelectItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
         {
-            var result = false;
             // An item that is already selected changes nothing and raises nothing, and the method
             // returns false.
-            if (!this.selectedObjects.Contains(item))
-            {
-                result = true;
-                this.selectedObjects.Add(item);
-                if (raisenotify && notify != null)
-                    notify(selectionArgs);
-                if (raiseselected) RaiseSelected(item);
-                if (raisenotify)
-                    editors.ForEach(e => e.RaiseChanged());
-            }
+            var result = this.selectedObjects.Add(item);
             // Descriptor sync runs even when the item was already in the set, but writes only when
             // the property disagrees. SetSelected comes back through the two-argument SetState,
             // which finds the item already selected and stops.
@@ -153,22 +147,23 @@
                     !itemDescriptor.SelectablePropertyDescriptor.IsSelected(item))
                     itemDescriptor.SelectablePropertyDescriptor.SetSelected(item, true);
             }
+            // Listeners run last, when set and descriptor agree. If the descriptor write led back
+            // here and undid the change, there is no selection left to announce.
+            result = result && this.selectedObjects.Contains(item);
+            if (result)
+            {
+                if (raisenotify && notify != null)
+                    notify(selectionArgs);
+                if (raiseselected) RaiseSelected(item);
+                if (raisenotify)
+                    editors.ForEach(e => e.RaiseChanged());
+            }
             return result;
         }
 
         bool DeselectItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
         {
-            var result = false;
-            if (this.selectedObjects.Contains(item))
-            {
-                result = true;
-                this.selectedObjects.Remove(item);
-                if (raisenotify && notify != null)
-                    notify(selectionArgs);
-                if (raiseselected) RaiseDeselected(item);
-                if (raisenotify)
-                    editors.ForEach(e => e.RaiseChanged());
-            }
+            var result = this.selectedObjects.Remove(item);
 
             // Mirrors SelectItem: the descriptor is set to false only if it still reads true.
             if (delegateToDescriptor)
@@ -178,6 +173,16 @@
                     itemDescriptor.SelectablePropertyDescriptor.IsSelected(item))
                     itemDescriptor.SelectablePropertyDescriptor.SetSelected(item, false);
             }
+            // As in SelectItem, listeners run last and only if the change still holds.
+            result = result && !this.selectedObjects.Contains(item);
+            if (result)
+            {
+                if (raisenotify && notify != null)
+                    notify(selectionArgs);
+                if (raiseselected) RaiseDeselected(item);
+                if (raisenotify)
+                    editors.ForEach(e => e.RaiseChanged());
+            }
             return result;
         }
     }
